IsoEra tells callers which ISO era they hold, but it gives no help with the years inside an era. Code that has an era and a year of era, such as "44 BCE", has to work out the proleptic year by hand. It also has to remember that the ISO calendar has no year zero, so 1 BCE is year 0. The reverse direction, finding the era and year of era for a proleptic year, is just as easy to get off by one. The era type should do both conversions itself, and it should reject years that are not valid in an era or that cannot be represented.

Right now the class is a thin binding. Every member either reads a Java static field (Bce, Ce) or calls one Java method through the shared peer-member table and wraps whatever comes back. Value returns the numeric era from getValue. Of turns such a number back into an era. GetDisplayName gives the localized name. Nothing in the type deals with what an era is for: counting years on each side of the start of the calendar. A caller holding Bce and the number 44 gets no help turning that into a proleptic year. Neither does a caller holding a proleptic year who wants to show it as an era and year of era.

Getting this wrong is easy because of the missing year zero. Year 1 CE follows year 1 BCE directly, so the proleptic year of a BCE year is 1 minus that year, not its negative. A caller who writes the obvious negation maps 44 BCE to -44 instead of -43, and the mistake is off by one in every BCE year. The era type is the natural owner of this rule. It already carries the class summary saying there are exactly two eras, and it already has the two constants the rule is about.

I want four things. The first is a way to ask an era whether it is the BCE one without comparing handles. The second is an instance conversion from year of era to proleptic year. The third is a static lookup of the era that contains a proleptic year. The fourth is the static year-of-era for a proleptic year, plus a variant that returns both at once through an out parameter so callers do not repeat the comparison.

For deciding whether this is BCE, I compare numeric era values: IsBce is Value == Bce.Value. I do not hardcode a number for the BCE value. This file only says that Value is the Java getValue and that Of takes the same kind of number. Taking the value from the Bce constant means the helpers agree with whatever the Java enum reports. The alternative, comparing the wrappers for reference equality, depends on how Java.Lang.Object.GetObject hands out peers for the same Java object, and I do not want the arithmetic to depend on that. IsCe is the negation, which is sound because the class summary already says there are two eras. The cost is that one IsBce read makes a few Java calls (getValue on this, a static field read and getValue on Bce), so I note in its remarks that callers converting many years can read it once.

The conversion rules themselves are small. ToProlepticYear returns the year unchanged for CE and 1 minus the year for BCE. FromProlepticYear returns Ce for years 1 and later and Bce for year 0 and earlier. YearOfEra returns the year itself when it is at least 1 and 1 minus the year otherwise. These are plain managed arithmetic and call no Java method beyond the era reads above. I would rather keep them managed than look for a Java counterpart on another class, because a round trip through JNI for a subtraction buys nothing and would pull in types this file does not use.

Here is a concrete case. Take proleptic year -43. Today a caller has only Of, which takes an era number and not a year, so they must branch and subtract themselves. With the new members, FromProlepticYear(-43, out y) returns Bce and sets y to 44, and Bce.ToProlepticYear(44) returns -43 again. At the boundary, proleptic 0 gives Bce and 1, and proleptic 1 gives Ce and 1. Ce.ToProlepticYear(2024) is 2024.

The edge cases are the two ends of int. A year of era below 1 has no meaning, so ToProlepticYear throws ArgumentOutOfRangeException for 0 or any negative, with the parameter name and value. Overflow cannot happen there. Once yearOfEra is at least 1, 1 minus it is at least 1 - int.MaxValue, so the BCE branch stays in range. I put a comment at that spot so nobody adds a checked block for no reason. The other direction is the real trap. For proleptic year -2147483647, 1 minus the year is 2147483648, which is one past int.MaxValue. In the default unchecked context that wraps to int.MinValue, a negative year of era. int.MinValue itself overflows too. So YearOfEra rejects any proleptic year below 1 - int.MaxValue, which is -2147483646, with ArgumentOutOfRangeException. That bound matches the lowest proleptic year ToProlepticYear can produce (Bce with int.MaxValue), so every year one helper returns is accepted by the other, and round trips are total over the accepted ranges.

I considered clamping or returning a long instead of throwing. A long return would make the static helper disagree in type with the int-based instance conversion and with Value and Get elsewhere on the type. Clamping would silently give a wrong year. Throwing a managed exception for an argument that cannot be represented fits the rest of the type, where a bad argument is reported by exception (for example, the InvalidCastException path in AdjustInto).

I deliberately do not enforce the library's supported year range, which is much narrower than int. The arithmetic between eras is well defined for every int the checks accept. Range limits belong to the date types that build actual dates from these years, and they probably already report out-of-range years when a date is created. Duplicating those limits here would make the era type assert something this file cannot see.

The two validations go in small private helpers at the end of the class, CheckYearOfEra and CheckProlepticYear. That keeps the public members one or two lines each and puts both bounds and their messages in one spot. They are private, so they add nothing callers can bind to.

Several comments also have to change. The header says each property and method packs its arguments into a JNI argument array and calls a Java member. That stops being true for the new helpers, so I narrow it to the bound members and add a sentence saying the year-of-era helpers are managed arithmetic on top. The class summary gains remarks spelling out the no-year-zero mapping. Bce and Ce each get a summary saying how their years relate to proleptic years. Of gets a summary pointing out that its argument is an era number, not a year, and pointing to FromProlepticYear for the year case. That is exactly the confusion the new members are meant to remove.

Nothing existing changes behaviour. Bce, Ce, Value, Of, ValueOf, Values and the temporal accessor methods keep the same signatures, JNI signature strings, ownership handling and results. The new members only add names, and no existing member shares those names, so current callers compile and run as before.

Tests should pin down the boundary years first. Proleptic 1 maps to Ce and 1, proleptic 0 to Bce and 1, and proleptic -1 to Bce and 2. Bce.ToProlepticYear(1) must be 0 and Ce.ToProlepticYear(1) must be 1. For limits, ToProlepticYear(0) must throw ArgumentOutOfRangeException on both eras. Bce.ToProlepticYear(int.MaxValue) must be -2147483646, and YearOfEra of that must be int.MaxValue again. YearOfEra(-2147483647) and YearOfEra(int.MinValue) must throw rather than wrap. A round-trip test over a spread of years on both sides of zero, through the out overload and back through ToProlepticYear on the returned era, covers the rest. IsBce and IsCe should each be checked on both constants and on the results of Of for each era's Value.

@@ -1,10 +1,11 @@
 /*
- * Wraps the Java ISO era enum for managed callers. Each property and method packs its arguments
- * into a stack-allocated JNI argument array and calls the Java member through the shared
+ * Wraps the Java ISO era enum for managed callers. Each bound property and method packs its
+ * arguments into a stack-allocated JNI argument array and calls the Java member through the shared
  * peer-member table, using the member's name and signature. It then wraps the local reference that
  * comes back. Instance calls dispatch on this object's Java handle, while static calls go through
  * the class. Arguments stay reachable until each Java call returns, and results take over the
- * returned local references.
+ * returned local references. The year-of-era helpers are plain managed arithmetic on top of these
+ * bindings: they call into Java at most to read the era value and the BCE and CE constants.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +17,11 @@
 /// <summary>
 /// The two eras of the ISO calendar system, 'CE' and 'BCE'.
 /// </summary>
+/// <remarks>
+/// The ISO calendar has no year zero between the eras: year 1 CE is proleptic year 1, year 1 BCE is
+/// proleptic year 0, year 2 BCE is proleptic year -1, and so on. The year-of-era helpers on this
+/// type apply that mapping, so callers need not repeat the off-by-one arithmetic themselves.
+/// </remarks>
 [Register("org/threeten/bp/chrono/IsoEra", DoNotGenerateAcw = true)]
 public sealed class IsoEra : Java.Lang.Enum, IEra, ITemporalAccessor, IJavaObject, IDisposable, IJavaPeerable, ITemporalAdjuster
 {
@@ -34,6 +40,9 @@
     {
     }
 
+    /// <summary>
+    /// The era before year 1, counting backwards: 1 BCE is proleptic year 0, 2 BCE is -1.
+    /// </summary>
     [Register("BCE")]
     public static IsoEra Bce
     {
@@ -48,6 +57,9 @@
         }
     }
 
+    /// <summary>
+    /// The current era, counting forwards from year 1; its years equal proleptic years.
+    /// </summary>
     [Register("CE")]
     public static IsoEra Ce
     {
@@ -95,6 +107,42 @@
             // call dispatches on this object's Java handle.
             return _members.InstanceMethods.InvokeAbstractInt32Method("getValue.()I", this, null);
         }
+    }
+
+    /// <summary>
+    /// True when this is the era before year 1 of the ISO calendar (BCE).
+    /// </summary>
+    /// <remarks>
+    /// Compares the numeric era value with that of <see cref="Bce"/>, so each read makes a few Java
+    /// calls; callers converting many years in one era can read it once and keep the result.
+    /// </remarks>
+    public bool IsBce
+    {
+        get { return Value == Bce.Value; }
+    }
+
+    /// <summary>
+    /// True when this is the era starting at year 1 of the ISO calendar (CE).
+    /// </summary>
+    public bool IsCe
+    {
+        get { return !IsBce; }
+    }
+
+    /// <summary>
+    /// Converts a year counted within this era into a proleptic ISO year.
+    /// </summary>
+    /// <param name="yearOfEra">The year within this era, starting at 1.</param>
+    /// <returns>
+    /// The same year unchanged for CE; for BCE, 1 minus the year, so 1 BCE gives 0 and 44 BCE gives
+    /// -43.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">yearOfEra is less than 1.</exception>
+    public int ToProlepticYear(int yearOfEra)
+    {
+        CheckYearOfEra(yearOfEra);
+        // With yearOfEra at least 1, 1 - yearOfEra is at least 1 - int.MaxValue and cannot overflow.
+        return IsBce ? 1 - yearOfEra : yearOfEra;
     }
 
     [Register("adjustInto", "(Lorg/threeten/bp/temporal/Temporal;)Lorg/threeten/bp/temporal/Temporal;", "")]
@@ -166,6 +214,11 @@
         return supported;
     }
 
+    /// <summary>
+    /// Returns the era with the given numeric era value, as reported by <see cref="Value"/>. The
+    /// argument is an era number, not a year; <see cref="FromProlepticYear(int)"/> finds the era
+    /// that contains a year.
+    /// </summary>
     [Register("of", "(I)Lorg/threeten/bp/chrono/IsoEra;", "")]
     public static unsafe IsoEra Of(int era)
     {
@@ -175,6 +228,41 @@
         args[0] = new JniArgumentValue(era);
         JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("of.(I)Lorg/threeten/bp/chrono/IsoEra;", args);
         return Java.Lang.Object.GetObject<IsoEra>(result.Handle, JniHandleOwnership.TransferLocalRef);
+    }
+
+    /// <summary>
+    /// Returns the era that contains the given proleptic ISO year: CE for years 1 and later, BCE
+    /// for year 0 and earlier.
+    /// </summary>
+    public static IsoEra FromProlepticYear(int prolepticYear)
+    {
+        return prolepticYear >= 1 ? Ce : Bce;
+    }
+
+    /// <summary>
+    /// Splits a proleptic ISO year into its era and the year counted within that era, so that
+    /// year 0 gives BCE and 1, and year -43 gives BCE and 44.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// prolepticYear is below 1 - int.MaxValue, so its year of era would not fit in an int.
+    /// </exception>
+    public static IsoEra FromProlepticYear(int prolepticYear, out int yearOfEra)
+    {
+        yearOfEra = YearOfEra(prolepticYear);
+        return FromProlepticYear(prolepticYear);
+    }
+
+    /// <summary>
+    /// Returns the year counted within its era for a proleptic ISO year: the year itself for CE,
+    /// and 1 minus the year for BCE.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// prolepticYear is below 1 - int.MaxValue, so its year of era would not fit in an int.
+    /// </exception>
+    public static int YearOfEra(int prolepticYear)
+    {
+        CheckProlepticYear(prolepticYear);
+        return prolepticYear >= 1 ? prolepticYear : 1 - prolepticYear;
     }
 
     [Register("query", "(Lorg/threeten/bp/temporal/TemporalQuery;)Ljava/lang/Object;", "")]
@@ -229,4 +317,27 @@
         // releases the array's local reference.
         return (IsoEra[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(IsoEra));
     }
+
+    /// <summary>
+    /// Rejects years of era below 1; every era starts counting at year 1.
+    /// </summary>
+    private static void CheckYearOfEra(int yearOfEra)
+    {
+        if (yearOfEra < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(yearOfEra), yearOfEra, "The year of era must be 1 or greater.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects proleptic years whose BCE year of era, 1 minus the year, would exceed int.MaxValue.
+    /// The bound matches the lowest year that ToProlepticYear can return, so conversions round-trip.
+    /// </summary>
+    private static void CheckProlepticYear(int prolepticYear)
+    {
+        if (prolepticYear < 1 - int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(prolepticYear), prolepticYear, "The proleptic year must be at least 1 - int.MaxValue so its year of era fits in an int.");
+        }
+    }
 }
